The media source page treats every visit as the first one. Someone who always attaches pictures from the gallery has to pick between camera and gallery each time, because nothing of the earlier choice is kept.

Remember the most recently picked source on the device, across app restarts, and let the page offer it as a third, one-tap choice that says which source it stands for. The shortcut must be unavailable until something has been picked before and until the page has received its media details. The camera and gallery choices must keep publishing exactly what they publish today.

The view model offers two choices. The camera handler sets Camera to true on MediaDetails, the gallery handler sets it to false, and both send that object through MessagingCenter under "SelectMediaSource". After the send, the handlers only yield. The answer lives on in the object handed to the subscriber and nowhere else, so the next page has no idea what was picked a moment ago.

That is the whole cause of the repetition: the choice is published but never recorded. For a two-way question that most people probably answer the same way every time, a remembered answer is worth having. I want it as an extra choice, not as an automatic one. Skipping the question whenever an answer is stored would trap a user who wants the other source this time.

For storage I use Preferences from Xamarin.Essentials, a library this class already imports. A single boolean is enough for the source, but there are three situations to tell apart: camera, gallery and nothing picked yet. A plain read with a default of false would make a fresh install look like a gallery user. So I check whether the key exists first and hold the result as a nullable boolean, with null meaning that no choice has been made.

I read the stored value once, in the constructor, and keep it for the life of the view model. The page then shows one source and the shortcut sends that same source, with no chance of the two drifting apart. AppContainer registers the type with a plain RegisterType, so each resolve should produce a new instance and pick up the latest stored value. The cost is that an instance that stays open after a choice still offers the value it started with. I accept that, and the comment on the field says so.

The shortcut needs two conditions: a remembered source and a MediaSourceDetails to fill in. The second arrives only in InitializeAsync, so the command's availability changes while the page is alive. The existing command properties build a new Command on every read, which is harmless for them because they have no availability rule. For the shortcut it would be wrong: raising a change on one instance would not reach a button bound to another. It therefore lives in a field, and InitializeAsync calls ChangeCanExecute right after storing the details.

Three handlers setting a flag and sending the same message would be one copy too many, and each would also need to store the choice. I move that sequence into one private method taking the flag, so the message name, the sender and the payload are written once. The two existing handlers keep their names, their signatures and their trailing yield. MediaSourceSelectorService unsubscribes with this view model as sender type and MediaSourceDetails as argument type, so those types and the message name have to stay exactly as they are, and they do.

Order matters inside that method. I set the flag, send, and only then write the preference. Subscribers get the object at the same point as before, and a storage failure cannot stop a choice from being delivered. The reverse consequence is that a subscriber which throws during the send leaves the old preference in place. That seems right to me, since such a choice did not go through. I store the method's own argument and not the Camera property read back, so a subscriber that alters the object cannot change what is remembered.

Take a fresh install where the user taps gallery. Today Camera becomes false, the object is sent, and nothing else happens; the next page knows nothing. With the new behaviour the first page reports no last source and its shortcut is disabled. The tap sends the same object with Camera false and stores false. The next view model reports that there is a last source and that it is not the camera, and once the details arrive the shortcut sends its object with Camera false.

Now take a stored value of true and a page whose navigation data is something other than MediaSourceDetails. MediaDetails stays null, so the shortcut stays disabled even though a source is remembered. The camera and gallery commands still depend on that data just as they do now; I leave their availability alone, because this work adds a choice and does not redefine the old ones. The comment in InitializeAsync speaks of both commands reading the details, which stops being accurate with a third, so its wording has to follow.

The page needs two facts to present the shortcut: whether there is a remembered source, and whether it is the camera. I expose these as two read-only booleans. Neither changes after construction, so they need no change notification. The page markup still has to bind to them and to the new command before users see anything, and any label text belongs with the page's resources. Until then the visible behaviour is the same, while choices already start to be remembered.

The memory belongs to the app on the device, not to the signed-in account. For a harmless habit like this I think that is acceptable, and tying it to a user would pull the authentication service into something that does not need it. Clearing the app's data brings back the state where nothing has been picked.

Tests should pin down the three stored states: missing, true and false, each with the resulting flags and shortcut availability before and after InitializeAsync. They should check that the availability event fires when details arrive, that all three commands send one message carrying the very object passed in, and that each choice is what a newly built view model reports. Because the constructor now touches Preferences, such tests need a host where Xamarin.Essentials has a platform implementation; a plain reference-assembly host would throw on construction.

@@ -3,7 +3,8 @@
  * InitializeAsync keeps a MediaSourceDetails passed in as navigation data, on its first call only.
  * Each command sets the Camera flag on that same object and sends it through MessagingCenter under
  * "SelectMediaSource", with this view model as sender, so subscribers get the object with the flag
- * filled in.
+ * filled in. The choice is also stored in Preferences, and the next view model offers it again
+ * as a third command, so that the user can repeat it with one tap.
  */
 using GarleRex.Resources;
 using GarleRex.Services;
@@ -33,6 +34,23 @@
         /// </summary>
         bool _initialized = false;
 
+        /// <summary>
+        /// Preferences key of the last choice: true for the camera, false for the gallery, and no
+        /// entry while nothing has been picked.
+        /// </summary>
+        const string LastSourceKey = "SelectMediaSource.LastSourceIsCamera";
+
+        /// <summary>
+        /// The last choice as stored when this view model was built, null if there was none. It
+        /// does not follow choices made on this instance.
+        /// </summary>
+        readonly bool? _lastSourceIsCamera;
+
+        /// <summary>
+        /// One instance for the whole lifetime, because its availability changes.
+        /// </summary>
+        readonly Command _useLastSourceCommand;
+
         #endregion
 
         #region constructor
@@ -45,6 +63,11 @@
             : base(navigationService, dialogService, valbevexApiClientService, authenticationService)
         {
             Title = AppResources.SelectMediaSource;
+
+            _lastSourceIsCamera = ReadLastSource();
+            _useLastSourceCommand = new Command(
+                OnUseLastSource,
+                () => HasLastSource && MediaDetails != null);
         }
 
         public override async Task InitializeAsync(object data)
@@ -57,10 +80,13 @@
                 return; // only first time
             _initialized = true;
 
-            // Any other kind of data leaves MediaDetails null, and both commands read it, so they
+            // Any other kind of data leaves MediaDetails null, and all commands read it, so they
             // need this navigation data first.
             if (data is MediaSourceDetails m)
+            {
                 MediaDetails = m;
+                _useLastSourceCommand.ChangeCanExecute();
+            }
         }
         #endregion
 
@@ -74,6 +100,18 @@
         public ICommand UseCameraSourceCommand => new Command(OnUseCameraSource);
 
         public ICommand UseGallerySourceCommand => new Command(UseGallerySource);
+
+        /// <summary>
+        /// Repeats the last choice. Disabled without one, and until the details have arrived.
+        /// </summary>
+        public ICommand UseLastSourceCommand => _useLastSourceCommand;
+
+        public bool HasLastSource => _lastSourceIsCamera.HasValue;
+
+        /// <summary>
+        /// False for the gallery, but also when HasLastSource is false.
+        /// </summary>
+        public bool LastSourceIsCamera => _lastSourceIsCamera == true;
         #endregion
 
         #region method
@@ -90,16 +128,36 @@
 
         private async void OnUseCameraSource()
         {
-            MediaDetails.Camera = true;
-            MessagingCenter.Send(this, "SelectMediaSource", MediaDetails);
+            PublishChoice(true);
             await Task.Yield();
         }
 
         private async void UseGallerySource()
         {
-            MediaDetails.Camera = false;
+            PublishChoice(false);
+            await Task.Yield();
+        }
+
+        private void OnUseLastSource()
+        {
+            PublishChoice(LastSourceIsCamera);
+        }
+
+        private void PublishChoice(bool useCamera)
+        {
+            MediaDetails.Camera = useCamera;
             MessagingCenter.Send(this, "SelectMediaSource", MediaDetails);
-            await Task.Yield();
+
+            // Stored last, so that a storage failure cannot hold back the choice itself.
+            Preferences.Set(LastSourceKey, useCamera);
+        }
+
+        private static bool? ReadLastSource()
+        {
+            if (!Preferences.ContainsKey(LastSourceKey))
+                return null;
+
+            return Preferences.Get(LastSourceKey, false);
         }
         #endregion
 
